A pinned state to widget connector's display state offers a line pen, text font, text brush and fill brush for each of four mouse and selection combinations, through sixteen separate getters. Nothing maps a mouse over flag and a selected flag to the right one. Each caller has to work that out for itself, and the connector today simply reads the "mouse not over" resources whatever state it is in. The display state should answer "which pen, font, text brush or fill brush for this mouse and selection state" for every instance, so that all callers use one consistent mapping.

The class is an abstract set of drawing resources for the connector between a pinned state and a widget. It declares sixteen abstract getters: a line pen, a text font, a text brush and a fill brush, each in four variants named MouseOverAndSelected, Selected, MouseOver and MouseNotOver. GetDisplayStateObject returns one of three static instances for ds_disabled, ds_enabled and ds_faded, and null for any other value. The enabled, disabled and faded subclasses supply the sixteen getters.

The class describes the resources but not how to choose among them. Nothing relates the two facts a drawer actually has, whether the mouse is over the connector and whether it is selected, to one of the four variants. From what I know of the program, the connector keeps the object GetDisplayStateObject gives it and reads MouseNotOverTextFont, MouseNotOverLinePen and MouseNotOverTextBrush directly. A hovered or selected connector is therefore drawn exactly like an idle one. The other twelve getters, which every subclass has to implement, are probably never read at all.

The fix that belongs to this file is to make the display state answer the question itself. I want four public selectors, one for each resource kind: GetLinePen, GetTextFont, GetTextBrush and GetFillBrush. Each takes a mouse over flag and a selected flag and returns the matching getter. Each selector sits directly after the group of four abstract getters it chooses from, so the choice is read next to what it chooses among.

Inside every selector the mapping is the same four-way split. If both flags are set, return the MouseOverAndSelected variant. Otherwise, if only selected is set, return the Selected variant. Otherwise, if only mouse over is set, return the MouseOver variant. Otherwise return the MouseNotOver variant. Each test is reached only after the earlier ones have failed, so once the combined case has been handled the selected and mouse over tests never see both flags true. No precedence question arises between them. The four combinations go to four distinct resources with nothing left over.

I make the selectors ordinary non-virtual instance methods rather than abstract or virtual ones. The subclasses already say what each resource looks like. If they could also override which resource a state uses, the enabled, disabled and faded instances could drift apart in behaviour and not only in appearance, which is the opposite of what I am after. Keeping the mapping in the base class means it is written once and applies to all three instances. The sixteen abstract getters stay exactly as they are, because the subclasses implement them and the connector reads three of them by name. Renaming or hiding any of them would break both.

The code suggests a few alternatives. I could pass a single state value instead of two booleans, but that means a new enumeration that every caller has to build from the two facts it already tracks as separate conditions. Two flags match those conditions directly. I could write one shared helper that takes four candidates of any type and returns one of them. That would need generics or casts from object, and nothing else in the class works that way. Four short methods with plain if statements follow the style GetDisplayStateObject already uses, with one condition and an early return per line. The repetition is small and each method reads on its own.

Each selector gets a summary and parameter comments that state the mapping plainly. Someone reading one of them should not have to guess that both flags together mean the combined resource rather than, say, the selected one. The summary on the abstract getters now also says that the Get functions only choose among these getters and are not meant to be overridden. The header comment at the top of the file names the four selectors and why they exist. Without that it would describe only the getters and GetDisplayStateObject and be incomplete.

Here is a concrete case. Take a connector that is selected and has the mouse over it, drawn with the enabled instance. Under the present lines there is no way to ask the display state for its pen. A caller that copies the connector's current pattern reads MouseNotOverLinePen and gets the idle pen. Under the new lines, GetLinePen(true, true) on the same instance returns MouseOverAndSelectedLinePen, and GetTextFont(true, true) returns MouseOverAndSelectedTextFont.

A second case is a connector that is neither hovered nor selected. GetLinePen(false, false) returns MouseNotOverLinePen, GetTextFont(false, false) returns MouseNotOverTextFont and GetTextBrush(false, false) returns MouseNotOverTextBrush. These are the three resources the connector reads today. So a caller that moves to the selectors and passes false for both flags draws exactly what it draws now, and the switch can be made without changing the idle appearance.

GetDisplayStateObject itself stays as it is, including returning null for a DisplayState outside the three handled values. The selectors are instance methods, so calling one on that null reference fails just as reading a getter on it fails today. I leave that behaviour alone because it is not what this work is about, and a caller holding null is already in trouble before any selector comes into play. The static fields that build the three instances during type initialization do not change either. Adding non-virtual methods to the base class puts no new requirement on the subclasses' constructors.

Existing callers need no change. The connector keeps compiling and keeps getting the same three MouseNotOver resources it reads now. The three subclasses implement the same sixteen abstract getters and gain no new abstract member to fill in. Moving the connector over to the selectors, so that hover and selection actually show up when it is drawn, is a natural next step. That lives in the connector, though, and not in this class.

While adding the fill brush selector after the last abstract getter, I also drop the surplus blank lines that currently sit between MouseNotOverFillBrush and the end of the public members region. The selector now fills that space, and the region closes after a single blank line like the rest of the file.

A test should build each of the three instances through GetDisplayStateObject and, for each resource kind, call the selector with all four combinations of the two flags. Each call should return the same object as the corresponding getter: true and true gives the MouseOverAndSelected getter, false and true gives Selected, true and false gives MouseOver, false and false gives MouseNotOver. It should check reference equality against the getter rather than comparing colours or font sizes. A subclass may well hand back the same pen for two states, and the test should pin down the mapping, not the appearance.

A second test should confirm that false and false on the enabled instance gives the same line pen, text font and text brush the connector uses today. This keeps the idle drawing path tied to what it is now, and it catches any mix-up in the order of the two flags, which is the easiest mistake to make with a pair of booleans.

@@ -1,8 +1,10 @@
 /*
  * Declares the abstract drawing resources for a connector between a pinned state and a widget. For
  * each of the four mouse and selection combinations there is a line pen, a text font, a text brush
- * and a fill brush. GetDisplayStateObject picks one of three instances by DisplayState, as the
- * action version does, and returns null for any other value.
+ * and a fill brush. GetLinePen, GetTextFont, GetTextBrush and GetFillBrush pick the resource of
+ * their kind from a mouse over flag and a selected flag, so that a caller does not have to map the
+ * four combinations onto the sixteen getters itself. GetDisplayStateObject picks one of three
+ * instances by DisplayState, as the action version does, and returns null for any other value.
  */
 namespace GalmeTia
 {
@@ -17,7 +19,9 @@
 		#region Public Members
 		/// <summary>
 		/// There are sixteen abstract getters in all, four resource kinds times four states, and a
-		/// concrete subclass must supply every one.
+		/// concrete subclass must supply every one. The Get functions after each group are not
+		/// virtual; they only choose among these getters, so the choice of state is made in one
+		/// place for every subclass.
 		/// </summary>
 		public abstract Pen MouseOverAndSelectedLinePen
 		{
@@ -37,6 +41,19 @@
 		public abstract Pen MouseNotOverLinePen
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Returns the line pen for the given mouse and selection combination.
+		/// </summary>
+		/// <param name="bMouseOver">True if the mouse is over the connector.</param>
+		/// <param name="bSelected">True if the connector is selected.</param>
+		public Pen GetLinePen(bool bMouseOver, bool bSelected)
+		{
+			if(bMouseOver && bSelected) return MouseOverAndSelectedLinePen;
+			if(bSelected) return SelectedLinePen;
+			if(bMouseOver) return MouseOverLinePen;
+			return MouseNotOverLinePen;
 		}
 
 		public abstract Font MouseOverAndSelectedTextFont
@@ -59,6 +76,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Returns the text font for the given mouse and selection combination.
+		/// </summary>
+		/// <param name="bMouseOver">True if the mouse is over the connector.</param>
+		/// <param name="bSelected">True if the connector is selected.</param>
+		public Font GetTextFont(bool bMouseOver, bool bSelected)
+		{
+			if(bMouseOver && bSelected) return MouseOverAndSelectedTextFont;
+			if(bSelected) return SelectedTextFont;
+			if(bMouseOver) return MouseOverTextFont;
+			return MouseNotOverTextFont;
+		}
+
 		public abstract Brush MouseOverAndSelectedTextBrush
 		{
 			get;
@@ -77,6 +107,19 @@
 		public abstract Brush MouseNotOverTextBrush
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Returns the text brush for the given mouse and selection combination.
+		/// </summary>
+		/// <param name="bMouseOver">True if the mouse is over the connector.</param>
+		/// <param name="bSelected">True if the connector is selected.</param>
+		public Brush GetTextBrush(bool bMouseOver, bool bSelected)
+		{
+			if(bMouseOver && bSelected) return MouseOverAndSelectedTextBrush;
+			if(bSelected) return SelectedTextBrush;
+			if(bMouseOver) return MouseOverTextBrush;
+			return MouseNotOverTextBrush;
 		}
 
 		public abstract Brush MouseOverFillBrush
@@ -100,7 +143,18 @@
 			get;
 		}
 
-
+		/// <summary>
+		/// Returns the fill brush for the given mouse and selection combination.
+		/// </summary>
+		/// <param name="bMouseOver">True if the mouse is over the connector.</param>
+		/// <param name="bSelected">True if the connector is selected.</param>
+		public Brush GetFillBrush(bool bMouseOver, bool bSelected)
+		{
+			if(bMouseOver && bSelected) return MouseOverAndSelectedFillBrush;
+			if(bSelected) return SelectedFillBrush;
+			if(bMouseOver) return MouseOverFillBrush;
+			return MouseNotOverFillBrush;
+		}
 
 		#endregion
 
